A benchmark report records the protocol, workload and score model a run used, and whether it was a diagnostic run, but it cannot say whether its score may fairly be set against another report's. Anyone comparing a before and an after run has to know which recorded values matter, and can easily show a gain that only comes from a changed workload. Let a report answer that question for another report and name, by stored key, each value that stands in the way. A version or fingerprint missing from either run must count as an obstacle. The existing stored keys stay as they are.

The report already holds what is needed to judge a comparison. `BenchmarkProtocolVersion`, `WorkloadVersion`, `WorkloadFingerprint` and the score model version are recorded next to each other, and `DiagnosticRun` sits further down as a flag. Nothing ties them together, though. They are separate properties with no word on which of them must agree before two scores mean the same thing, so that knowledge has to live in whoever reads the report.

The need is real in this program. The comparison wizard takes `report.Score.Cpu` from one run as the before value and from a later run as the after value, and keeps only the number and a time for the first. If the two runs used different workloads, the difference between the numbers says nothing about the machine. The report is the right home for the rule, because it owns the values and because every future reader would otherwise write the same checks again, probably with a different set of fields.

I want two entry points. `FindComparisonBlockers` returns the keys that stand in the way, and `IsComparableTo` is the yes or no form built on it. A bare boolean would be smaller, but a user who is told that two runs cannot be compared will ask why, and the list answers that. I use the serialized key names instead of sentences, since they match what a person finds in a saved report and leave the wording to the caller. Both are methods and not properties: a serializer that walks properties could pick up a computed property and write an extra key, and a method probably avoids that whatever serializer is in use.

The choice of fields needs care. The protocol version, both workload values and the score model version each change what the score measures or how it is computed, so all four must match. `EngineVersion` stays out on purpose. The workload has its own version and fingerprint, so an engine release that leaves the workload alone should probably not make older runs useless, and comparing two engine versions is a sensible thing to want. The duration stays out as well, because it is an outcome of the run and differs nearly every time.

Missing values are the main edge case. Plain string equality says that null equals null, so two reports without a fingerprint would pass as the same workload when in truth nothing is known about either. I treat null or empty on either side as a blocker. One consequence is that a freshly created, unfilled report is not comparable even to itself, which looks odd but is honest. Passing no report at all is a caller mistake and throws `ArgumentNullException`. The strings are compared ordinally, since they are identifiers and culture should play no part.

For the diagnostic flag I only ask that both sides agree. Two diagnostic runs can be set against each other, while a diagnostic run against a normal one is blocked. The flag is a plain bool, so a saved report without that key most likely reads back as false, and I cannot tell absence from a real false there. I accept that.

Take two reports that both have protocol "3", workload version "1.2" and score model "5", with neither run diagnostic, but fingerprints "ab12" and "cd34". Today the report offers no answer, and a caller who looks only at the versions sees equal values. With the new methods the list holds just `workload_fingerprint` and `IsComparableTo` gives false. Make both fingerprints "ab12" and the list is empty and the answer is true. Set both to null and `workload_fingerprint` is back in the list.

A test should pin down the empty list for matching reports, one case per field that differs, the null and empty string cases on each side, the order of the keys when several differ, and that swapping the two reports gives the same list. The comments on the protocol version and the diagnostic flag should state their part in the rule, so that someone adding another identity value thinks about it. Having the wizard use the check is a separate step, because it would first have to keep the earlier report.

@@ -3,7 +3,8 @@
  * snake_case key. It carries version and identity fields, the run's id, time, status and duration,
  * and error details. It also holds system and adapter data, measurement, latency and score
  * sections, per-phase results and warnings. Every property has a public setter, and
- * reference-typed sections stay null unless they are filled.
+ * reference-typed sections stay null unless they are filled. The report can also tell whether its
+ * score may be compared with the score of another run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [SerializedName("engine_version")]
     public string EngineVersion { get; set; }
 
+    /// <summary>
+    /// Scores are comparable only between runs that agree on this version, the workload version and
+    /// fingerprint, and the score model version. See <see cref="FindComparisonBlockers"/>.
+    /// </summary>
     [SerializedName("benchmark_protocol_version")]
     public string BenchmarkProtocolVersion { get; set; }
 
@@ -63,6 +68,9 @@
     [SerializedName("duration_ms")]
     public long DurationMs { get; set; }
 
+    /// <summary>
+    /// A diagnostic run is comparable only with another diagnostic run.
+    /// </summary>
     [SerializedName("diagnostic_run")]
     public bool DiagnosticRun { get; set; }
 
@@ -110,4 +118,44 @@
     /// </summary>
     [SerializedName("warnings")]
     public List<string> Warnings { get; set; }
+
+    /// <summary>
+    /// Tells whether the score of this run may be compared with the score of another run.
+    /// </summary>
+    public bool IsComparableTo(BenchmarkReport other)
+    {
+        return this.FindComparisonBlockers(other).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists the serialized keys whose values keep the two scores from being compared. A version or
+    /// fingerprint that is missing on either side is listed too, since a match cannot be confirmed.
+    /// </summary>
+    public List<string> FindComparisonBlockers(BenchmarkReport other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var blockers = new List<string>();
+        AddUnlessSame(blockers, "benchmark_protocol_version", this.BenchmarkProtocolVersion, other.BenchmarkProtocolVersion);
+        AddUnlessSame(blockers, "workload_version", this.WorkloadVersion, other.WorkloadVersion);
+        AddUnlessSame(blockers, "workload_fingerprint", this.WorkloadFingerprint, other.WorkloadFingerprint);
+        AddUnlessSame(blockers, "score_model_version", this.ScoreModelVersion, other.ScoreModelVersion);
+        if (this.DiagnosticRun != other.DiagnosticRun)
+        {
+            blockers.Add("diagnostic_run");
+        }
+
+        return blockers;
+    }
+
+    private static void AddUnlessSame(List<string> blockers, string key, string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || !string.Equals(first, second, StringComparison.Ordinal))
+        {
+            blockers.Add(key);
+        }
+    }
 }
